When a profile attribute search fails partway, for example because the query throws or a typed number does not fit the attribute's type, the user's input is lost: the next redraw shows the previous search or an empty control. Text attributes also share one match mode, so returning to an attribute can show its own text beside another search's mode. We want each attribute to get back exactly what was last entered for it, including its match mode, whether or not the query succeeded. Input that fails validation should still not be remembered, and successful searches should return the same users.

Search handles each data type in its own case, and every case has the same order: run the membership query, then call SaveLastSearchedAttributeValue. The comment in the exception handler says the exception is swallowed because the last search is saved and lets the user correct it. With this order that is not true. If the query or a conversion in its arguments throws, the save line after it is never reached, and the handler protects an entry that was not written.

The Int case shows it most plainly. Suppose the user picks the equals option, types 3000000000, and the control's validation accepts it. Convert.ToInt32 throws an OverflowException while the query's arguments are being evaluated. The result is an empty collection, which is reasonable, but the saved entry is still whatever was there before. If that was 42, the redraw shows 42 and the user has nothing to correct.

The second weakness is the match mode for strings. The typed text goes into the attribute's own entry, but the mode goes only into the shared StringSearchCriteriaItem, and an empty string is passed as the entry's SearchBy. Say the user searches one attribute for abc with Contains and then another for xyz with StartsWith. Coming back to the first one restores abc, but with StartsWith, because the shared field holds the last mode used. Searching again then sends abc% instead of %abc%, so the restored form asks a different question from the one the user asked.

Both are the same defect seen from two sides: the saved entry is not a faithful record of the input. I want the rule to be simple. Once the input is accepted, it is recorded completely, and only then does the query run.

For Bool, DropDownList and String this is mostly a matter of order. The values saved there are already the raw ones: the checkbox state, the selected item, and the typed text without wildcards. Text is a separate local from UCsearchby.SelectedText, so saving before the query does not let the percent signs leak into the entry. The drop-down's check for an empty or unknown item still stands in front of the save, so an empty selection is not remembered.

For DateTime, Decimal and Int I could swap the pairs of lines in all six branches. That would work, but it would leave three nearly identical cases, each needing its saved values and its queried values kept in step by hand. I prefer to join them into two steps: SaveRangeInput records what the control holds, and FindUsersBySavedInput builds the query from that entry. What is searched then comes from what is remembered, so the two cannot drift apart.

Saving in the exception handler is another possibility, but the control has already been read inside the individual cases, and the handler would have to work out again which type it was dealing with. It would also not know whether validation had passed. Writing the entry up front avoids both questions.

The split has to keep a few details. In equals mode the present code never reads datetimeTo or numberTo, and I keep it that way, since the control's getters may not expect to be read when the upper field is unused. Any selection other than the equals text is still treated as a range and saved with the between text. ValidateInputControls still guards everything, so rejected input neither replaces the entry nor starts a query.

The query arguments must keep their types, because the membership calls are probably resolved by overload. The entry holds its values as objects, so FindUsersBySavedInput converts them back with Convert.ToDateTime, Convert.ToDouble and Convert.ToInt32. Those are the same numeric conversions used today, and a boxed DateTime comes back unchanged. A range still passes the attribute's Id, while an exact search passes the attribute itself. TotalRecords is set to zero at the start of the helper, so a failing conversion still reports zero.

Saving earlier creates one new hazard, in the refill. The Int case there applies Convert.ToInt32 to the saved number. Today an overflowing number never gets into the entry, but once it is saved first, 3000000000 would throw again during the redraw, this time outside the handler in Search. So the Int refill has to hand the number back without narrowing it. Convert.ToDouble does that: 42 comes back as 42, and 3000000000 comes back as 3000000000. The Decimal refill should already assign a double to the same property, since both use the same control type, so the assignment is probably safe.

There is a small visible consequence. If the control lets a fraction through for an Int attribute, 2.5 is queried as 2 because Convert.ToInt32 rounds to even, and today the refill shows 2 as well. Afterwards it shows 2.5, which is what the user typed and therefore what this is meant to achieve. The query itself still uses 2.

For strings the mode goes into SearchBy, which the entry already has and which string searches leave empty. The refill reads it from there. I still write StringSearchCriteriaItem, because other string searches probably read it, and I keep it as the fallback when an entry carries no mode, since the dictionary is shared and I should not assume every writer fills that field. In the example above, returning to the first attribute then gives abc with Contains, and the next query sends %abc% again.

Nothing changes for the code that creates the criterion: SearchFactory passes a VGProfileAttribute to the constructor, and neither the constructor nor the signature of Search moves. What a caller can notice is that the remembered entry, and for strings the shared mode, are now updated even when the query fails. The result in that situation is still an empty collection.

Tests should pin the failure path first: with a membership query that throws, each data type leaves an entry holding the new input and Search returns no users. An Int search for 3000000000 should be followed by a redraw that does not throw and shows that number. Two string attributes with different modes should each get their own mode back. I would also check that failed validation leaves the old entry alone, and that equals and between searches send the same argument types and the same page index and page size order as now, because that order differs from the one in Search's own signature.

@@ -2,7 +2,7 @@
  * A search criterion that finds users by the value of one profile attribute, with both the input
  * control and the membership query chosen by the attribute's data type. Draw puts one control for
  * that type into the parent panel and refills it from the last search. Search later reads the same
- * control back as pnlParent.Controls[0], runs the matching query and records what was searched.
+ * control back as pnlParent.Controls[0], records what was entered and then runs the matching query.
  * Saved entries live in the shared last-search values, keyed by attribute id, so each attribute
  * keeps its own last input across redraws. Draw must therefore run before Search or before any
  * refill.
@@ -74,15 +74,15 @@
                                 else if (selectItem == SearchUserResource.EndsWith)
                                     Text = String.Format("%{0}", Text);
 
+                                // The typed text is saved without wildcards, together with its
+                                // match mode, so the control can be refilled as the user entered
+                                // it. The shared StringSearchCriteriaItem is kept up to date too.
+                                SaveLastSearchedAttributeValue(ProfileAttribute, UCsearchby.SelectedText, null, null, selectItem);
+                                objLastSearchedValue.StringSearchCriteriaItem = selectItem;
+
                                 // Trim runs after the wildcards are added, so spaces inside them
                                 // are kept. For example, " ab " with Contains is sent as "% ab %".
                                 users = runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute, Text.Trim(), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-
-                                // The typed text is saved without wildcards so the control can be
-                                // refilled as the user entered it. The match mode goes into the
-                                // shared StringSearchCriteriaItem and is not stored per attribute.
-                                SaveLastSearchedAttributeValue(ProfileAttribute, UCsearchby.SelectedText, null, null, "");
-                                objLastSearchedValue.StringSearchCriteriaItem = selectItem;
                             }
                             break;
                         }
@@ -94,13 +94,15 @@
                             {
                                 // An unchecked box searches for users whose attribute is false.
                                 // There is no "any value" option.
+                                SaveLastSearchedAttributeValue(ProfileAttribute, chkbox.Checked, null, null, "");
                                 users = runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute, chkbox.Checked, PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-                                SaveLastSearchedAttributeValue(ProfileAttribute, chkbox.Checked, null, null, "");
                             }
                             break;
                         }
 
                     case VGProfileDataType.DateTime:
+                    case VGProfileDataType.Decimal:
+                    case VGProfileDataType.Int:
                         {
                             ucProfileAttributeSearchCriteria control = pnlParent.Controls[0] as ucProfileAttributeSearchCriteria;
 
@@ -108,66 +110,10 @@
                             // saved, so the result stays empty.
                             if (control != null && control.ValidateInputControls())
                             {
-                                // Equals searches for a single date, which is saved as Value. Any
-                                // other selection is treated as a range and saved as From and To,
-                                // with SearchBy set to the between text so the refill code takes
-                                // the matching branch.
-                                if (Convert.ToString(control.SearchCriteriaSelectedItem) == SearchUserResource.SearchByEquals)
-                                {
-                                    users = runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute, control.datetimeFrom, PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-                                    SaveLastSearchedAttributeValue(ProfileAttribute, control.datetimeFrom, null, null, SearchUserResource.SearchByEquals);
-                                }
-                                else
-                                {
-                                    // The range overload takes the attribute's id rather than the
-                                    // attribute object.
-                                    users = runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute.Id, control.datetimeFrom, control.datetimeTo, PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-                                    SaveLastSearchedAttributeValue(ProfileAttribute, null, control.datetimeFrom, control.datetimeTo, SearchUserResource.SearchByBetween);
-                                }
-                            }
-                            break;
-                        }
-
-                    case VGProfileDataType.Decimal:
-                        {
-                            ucProfileAttributeSearchCriteria control = pnlParent.Controls[0] as ucProfileAttributeSearchCriteria;
-
-                            if (control != null && control.ValidateInputControls())
-                            {
-                                if (Convert.ToString(control.SearchCriteriaSelectedItem) == SearchUserResource.SearchByEquals)
-                                {
-                                    // The value is converted to double for the query, but the
-                                    // unconverted control value is what gets saved.
-                                    users = runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute, Convert.ToDouble(control.numberFrom), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-                                    SaveLastSearchedAttributeValue(ProfileAttribute, control.numberFrom, null, null, SearchUserResource.SearchByEquals);
-                                }
-                                else
-                                {
-                                    users = runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute.Id, Convert.ToDouble(control.numberFrom), Convert.ToDouble(control.numberTo), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-                                    SaveLastSearchedAttributeValue(ProfileAttribute, null, control.numberFrom, control.numberTo, SearchUserResource.SearchByBetween);
-                                }
-                            }
-                            break;
-                        }
-
-                    case VGProfileDataType.Int:
-                        {
-                            ucProfileAttributeSearchCriteria control = pnlParent.Controls[0] as ucProfileAttributeSearchCriteria;
-
-                            if (control != null && control.ValidateInputControls())
-                            {
-                                if (Convert.ToString(control.SearchCriteriaSelectedItem) == SearchUserResource.SearchByEquals)
-                                {
-                                    // The conversions run inside the try. If one of them throws,
-                                    // the query is never reached and the empty result is returned.
-                                    users = runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute, Convert.ToInt32(control.numberFrom), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-                                    SaveLastSearchedAttributeValue(ProfileAttribute, control.numberFrom, null, null, SearchUserResource.SearchByEquals);
-                                }
-                                else
-                                {
-                                    users = runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute.Id, Convert.ToInt32(control.numberFrom), Convert.ToInt32(control.numberTo), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-                                    SaveLastSearchedAttributeValue(ProfileAttribute, null, control.numberFrom, control.numberTo, SearchUserResource.SearchByBetween);
-                                }
+                                // The query is built from the saved entry, so what is searched
+                                // and what is refilled later always agree.
+                                SaveRangeInput(control);
+                                users = FindUsersBySavedInput(PageSize, PageIndex, SortBy, SortOrder, out TotalRecords);
                             }
                             break;
                         }
@@ -181,8 +127,8 @@
                             String valueToSearch = Convert.ToString(cbobox.SelectedItem);
                             if (!String.IsNullOrEmpty(valueToSearch) && cbobox.Items.Contains(valueToSearch))
                             {
+                                SaveLastSearchedAttributeValue(ProfileAttribute, valueToSearch, null, null, "");
                                 users = runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute, valueToSearch, PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
-                                SaveLastSearchedAttributeValue(ProfileAttribute, valueToSearch, null, null, "");
                             }
                         }
                         break;
@@ -192,7 +138,8 @@
             { 
                 /*sometimes this criteria contains invalid datatype that will throw runtime exception.
                  * we must catch the exception, because the lastsearch results are saved and it will be useful for the 
-                 * user to modify the search criteria to correct.*/
+                 * user to modify the search criteria to correct. Every case above saves the input before it
+                 * converts it or runs the query, so the input is kept when either of them throws.*/
             }
             
             // users holds the query result, or the initial empty collection if no query ran or a
@@ -234,6 +181,58 @@
         }
 
         /// <summary>
+        /// Saves the input of the control shared by DateTime, Decimal and Int, unconverted. Equals
+        /// is saved as Value. Any other selection is treated as a range and saved as From and To,
+        /// with SearchBy set to the between text so the refill code takes the matching branch.
+        /// </summary>
+        private void SaveRangeInput(ucProfileAttributeSearchCriteria control)
+        {
+            bool isDate = ProfileAttribute.DataType == VGProfileDataType.DateTime;
+
+            // The upper bound is read only for a range search.
+            if (Convert.ToString(control.SearchCriteriaSelectedItem) == SearchUserResource.SearchByEquals)
+            {
+                object value = isDate ? (object)control.datetimeFrom : (object)control.numberFrom;
+                SaveLastSearchedAttributeValue(ProfileAttribute, value, null, null, SearchUserResource.SearchByEquals);
+            }
+            else if (isDate)
+                SaveLastSearchedAttributeValue(ProfileAttribute, null, control.datetimeFrom, control.datetimeTo, SearchUserResource.SearchByBetween);
+            else
+                SaveLastSearchedAttributeValue(ProfileAttribute, null, control.numberFrom, control.numberTo, SearchUserResource.SearchByBetween);
+        }
+
+        /// <summary>
+        /// Runs the query for the entry written by SaveRangeInput, converting the saved values to
+        /// the attribute's data type. A value that does not fit the type throws before the query.
+        /// </summary>
+        private VGMembershipUserCollection FindUsersBySavedInput(int PageSize, int PageIndex, VGPrincipalSortByColumnType SortBy, VGSortOrderType SortOrder, out int TotalRecords)
+        {
+            TotalRecords = 0;
+            LastSearchedProfileAttributeInformation info = objLastSearchedValue.LstSearchedProfileAttributes[ProfileAttribute.Id];
+            bool isRange = info.SearchBy == SearchUserResource.SearchByBetween;
+
+            // The range overloads take the attribute's id rather than the attribute object.
+            switch (ProfileAttribute.DataType)
+            {
+                case VGProfileDataType.DateTime:
+                    if (isRange)
+                        return runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute.Id, Convert.ToDateTime(info.FromValue), Convert.ToDateTime(info.ToValue), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
+                    return runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute, Convert.ToDateTime(info.Value), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
+
+                case VGProfileDataType.Decimal:
+                    if (isRange)
+                        return runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute.Id, Convert.ToDouble(info.FromValue), Convert.ToDouble(info.ToValue), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
+                    return runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute, Convert.ToDouble(info.Value), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
+
+                default:
+                    // Int is the only other type that Search sends here.
+                    if (isRange)
+                        return runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute.Id, Convert.ToInt32(info.FromValue), Convert.ToInt32(info.ToValue), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
+                    return runtime.Membership.FindUsersByProfileAttributeValue(ProfileAttribute, Convert.ToInt32(info.Value), PageIndex, PageSize, SortBy, SortOrder, out TotalRecords);
+            }
+        }
+
+        /// <summary>
         /// Builds the single input control for the attribute's data type, sizes it, adds it to the
         /// panel, and then fills it from the saved search.
         /// </summary>
@@ -322,11 +321,15 @@
                     ucStringSearchOptions UCstrOption = pnlParent.Controls[0] as ucStringSearchOptions;
                     if (objLastSearchedValue.LstSearchedProfileAttributes.ContainsKey(ProfileAttribute.Id))
                     {
-                        UCstrOption.SelectedText = Convert.ToString(objLastSearchedValue.LstSearchedProfileAttributes[ProfileAttribute.Id].Value);
-                        // The match mode comes from the shared field, so it reflects the last
-                        // string search of any kind, such as the first-name search or another
-                        // attribute, and not necessarily this attribute's own search.
-                        UCstrOption.SearchCriteriaSelectedItem = objLastSearchedValue.StringSearchCriteriaItem;
+                        LastSearchedProfileAttributeInformation info = objLastSearchedValue.LstSearchedProfileAttributes[ProfileAttribute.Id];
+                        UCstrOption.SelectedText = Convert.ToString(info.Value);
+                        // The match mode is the one saved with this attribute's own search. Only
+                        // an entry without a mode falls back to the shared field, which reflects
+                        // the last string search of any kind.
+                        if (String.IsNullOrEmpty(info.SearchBy))
+                            UCstrOption.SearchCriteriaSelectedItem = objLastSearchedValue.StringSearchCriteriaItem;
+                        else
+                            UCstrOption.SearchCriteriaSelectedItem = info.SearchBy;
                     }
                     break;
 
@@ -388,14 +391,16 @@
                         intCriteria.SearchCriteriaSelectedItem = info.SearchBy;
                         if (info.SearchBy == SearchUserResource.SearchByBetween)
                         {
-                            intCriteria.numberFrom = Convert.ToInt32(info.FromValue);
-                            intCriteria.numberTo = Convert.ToInt32(info.ToValue);
+                            // The saved numbers may be too large for an int, because they are
+                            // saved before Search converts them. Double brings them back as typed.
+                            intCriteria.numberFrom = Convert.ToDouble(info.FromValue);
+                            intCriteria.numberTo = Convert.ToDouble(info.ToValue);
                         }
                         else
                         {
-                            // An equals entry stores its number in Value, because Search passed
-                            // null for both bounds.
-                            intCriteria.numberFrom = Convert.ToInt32(info.Value);
+                            // An equals entry stores its number in Value, and both its bounds are
+                            // null.
+                            intCriteria.numberFrom = Convert.ToDouble(info.Value);
                         }
                     }
                     break;
